There is no way to cancel what the face is doing. A new macro stops only the macro routine. The channel motions it already started keep running: Eat holds the ears, lids and eyes for more than two seconds, and Talk keeps chomping. A caller that wants the creature to go quiet and neutral right away can only wait. I want a public way to stop the current macro. It should fire its pending callback once, cancel every channel motion, and bring the mouth, lids, ears and eyes back to their resting pose. It should ramp there smoothly by default, or snap at once when asked.

Today the only public entry point is PlayMacro. When a macro is already running, PlayMacro stops macroRoutine and fires the pending callback. That is the whole of its interruption. The four channel handles, openMouthCoroutine, blinkCoroutine, earCoroutine and eyeRoutine, are left alone. Each one runs its ramp-up, hold and ramp-down to the end unless the next macro happens to restart that same channel. So the face keeps moving after the macro that drove it has been cancelled, and the comment on PlayMacro says so directly.

Take Eat as the concrete case. It asks the ears for defaultEarMovedRotation * 1.5 (15 * 1.5 = 22.5, plus or minus up to 5 of earVariance) held for 2.55 s. It asks the lids for defaultEyeClosedRotation 30 held for 2.1675 s and the eyes for x -60 held for 3.06 s. If a caller interrupts Eat half a second in with a Blink macro, only the lids are restarted. The ears stay at roughly ±22.5 and the eyes stay turned down for seconds more. No call today says "stop, and look normal".

I want a public StopMacro(bool immediate = false). It stops macroRoutine and every channel handle, then returns the face to rest. It also fires the pending callback exactly once, using the same copy-and-clear pattern PlayMacro already uses. That keeps the promise documented on currentCallback. The default argument leaves the simple call short. It also keeps every existing call site untouched, because none of them needs to change.

To stop things cleanly I add a small StopChannel(ref Coroutine) helper. It stops a handle if one is set and nulls it. I could repeat the four-line "if not null, StopCoroutine" block from OpenMouth, Blink, MoveEars and MoveEyes for each handle. That would mean six copies in one method, plus another in PlayMacro. The helper also clears the handle, which the existing start methods never need to do but a stop does. macroRoutine is cleared too, so its field comment has to change: StopMacro now resets it, though normal completion still does not.

For the return to rest, one option is to call the existing channel routines with a zero hold. I rejected that because they only ramp toward a target and then back to rest. Each one would first drive the channel somewhere new, play two servo sounds and draw fresh variance. Instead I add a RelaxRoutine that reads where each channel is now and ramps straight to its resting value. For the mouth it reads the blend shape 0 weight. For the lids and ears it reads the x and z angles through Mathf.DeltaAngle, as BlinkRoutine and EarRoutine do, so negative angles take the short way. For the eyes it reads the local rotations.

The targets are weight 0 for the mouth, restingEyelidRotation for the lids, restingEarRotation for the ears and restingEyeRotation for the eyes. The routine uses eyelidCurve for its easing, the curve the lids, ears and eyes already share. It times itself like the other ramp-downs, over twice a drawn eyeCloseTime, so between 0.2 and 0.4 s with the defaults. It plays the servo sound once at the start, so the PlayServoSound doc comment needs to mention the relax as well.

RelaxRoutine ends by calling SnapToRest, which writes the resting values exactly. The curve may not land precisely on 1 at t = 1, and the last frame's t is only "at most 1", as the mouth routine's comment notes. Snapping at the end guarantees a clean resting pose. SnapToRest also covers the immediate case and the case where the object is inactive in the hierarchy. There StartCoroutine cannot be used, which is the same reason PlayMacro invokes the callback directly when inactive. Stopping coroutines on an inactive object is harmless, since Unity has already halted them.

The relax needs its own handle, relaxRoutine, so that later calls can cut it off. PlayMacro has to stop it before starting the new macro. Otherwise the relax would keep writing resting values over the new macro's channels for a few hundred milliseconds. Once it is stopped, the new channels ramp from whatever pose the relax reached, because they read their starting pose. StopMacro also stops a running relax before starting another, so a second StopMacro restarts the relax from the current pose rather than stacking two. RelaxRoutine clears its own handle when it finishes.

The order inside StopMacro matters. Everything is stopped first, then the pose is snapped or the relax is started, and only then is the callback fired. The callback may call PlayMacro, and TattletailController wires OnTalkComplete as a macro callback, so that is a realistic path. In that case PlayMacro finds no macroRoutine and no pending callback, stops the relax, and starts its macro cleanly. Firing the callback before starting the relax would let the relax override the macro the callback just started.

Worked through with values: Eat interrupted at 0.5 s, then StopMacro() with the defaults. The lids, currently around 30 ± 5, ramp to -45. The ears, around ±22.5 ± 5, ramp to 0, and the eyes ramp from about x -60 to identity. The mouth goes from whatever chomp weight it holds to 0, all within 0.2 to 0.4 s. Nothing moves again afterwards, because every channel handle was stopped. Today the same interruption by PlayMacro(Blink) leaves the ears and eyes posed for roughly two more seconds. With StopMacro(true) the values are written in the same frame: lid x -45, ear z 0, eye rotation identity, blend weight 0.

One edge case is a macro with no pending callback, for example a Trigger that passes null. Then nothing fires, and the rest behaves the same. Calling StopMacro when nothing runs is safe: every handle is null or stale, StopChannel skips the nulls, and the face simply relaxes from where it is. The PlayMacro path for inactive objects is unchanged. A stale relaxRoutine handle there is fine, because StopChannel on it is harmless.

A test should check that after StopMacro(true) during Eat the lid x angle reads -45, the ear z angle reads 0, the eye rotation is within a small angle of identity and blend shape 0 reads 0. It should also check that the callback ran exactly once and did not run again later. A second test should call StopMacro() during Talk and wait past the old 3 s span. It should assert that the blend weight stays 0 and the lids stay at rest. A third should call PlayMacro from inside the callback and check that the new macro's ear motion still reaches its target.

@@ -5,7 +5,8 @@
  * and MoveEyes and paces them with waits. Each channel keeps its own coroutine handle, and
  * starting a channel stops its previous run, so the newest request wins; lids, ears and eyes ramp
  * from their current pose. Every channel motion ramps toward a target, holds, then ramps back to a
- * resting value, playing the servo sound at the start of each ramp.
+ * resting value, playing the servo sound at the start of each ramp. StopMacro cancels the macro
+ * and every channel and brings the face back to its resting pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
     /// </summary>
     private MacroFinishedCallback currentCallback;
     /// <summary>
-    /// Handle used by PlayMacro to stop the running MacroRoutine; it is not reset when the routine
-    /// finishes.
+    /// Handle used by PlayMacro and StopMacro to stop the running MacroRoutine; StopMacro clears
+    /// it, but it is not reset when the routine finishes.
     /// </summary>
     private Coroutine macroRoutine;
 
@@ -47,6 +48,11 @@
     private Coroutine earCoroutine;
 
     private Coroutine eyeRoutine;
+
+    /// <summary>
+    /// Return to rest started by StopMacro; PlayMacro and StopMacro stop it before moving the face.
+    /// </summary>
+    private Coroutine relaxRoutine;
 
     public delegate void MacroFinishedCallback();
 
@@ -95,9 +101,76 @@
             }
         }
 
+        // A relax left over from StopMacro is cut off so the new macro ramps from the pose it
+        // reached.
+        StopChannel(ref relaxRoutine);
+
         // StartCoroutine runs MacroRoutine up to its first yield at once, so for Blink and
         // AdjustEars, which never wait, the callback fires before this call returns.
         macroRoutine = StartCoroutine(MacroRoutine(newMacro, callback));
+    }
+
+    /// <summary>
+    /// Cancels the running macro and every channel motion, then returns the face to rest: it ramps
+    /// there by default, or snaps at once when immediate is set or the object is inactive in the
+    /// hierarchy and cannot run coroutines. The pending callback fires once, after the pose is
+    /// handled, so a PlayMacro issued from it is not overridden by the relax.
+    /// </summary>
+    public void StopMacro(bool immediate = false)
+    {
+        StopChannel(ref macroRoutine);
+        StopChannel(ref openMouthCoroutine);
+        StopChannel(ref blinkCoroutine);
+        StopChannel(ref earCoroutine);
+        StopChannel(ref eyeRoutine);
+        StopChannel(ref relaxRoutine);
+
+        if (immediate || !gameObject.activeInHierarchy)
+            SnapToRest();
+        else
+            relaxRoutine = StartCoroutine(RelaxRoutine());
+
+        if (currentCallback != null)
+        {
+            MacroFinishedCallback interruptedCallback = currentCallback;
+            currentCallback = null;
+            interruptedCallback();
+        }
+    }
+
+    private void StopChannel(ref Coroutine channel)
+    {
+        if (channel != null)
+        {
+            StopCoroutine(channel);
+            channel = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the resting values at once: mouth weight 0, lids and ears at their resting angles and
+    /// eyes at restingEyeRotation.
+    /// </summary>
+    private void SnapToRest()
+    {
+        flesh.SetBlendShapeWeight(0, 0);
+
+        Vector3 rightLid = eyelidRight.localRotation.eulerAngles;
+        rightLid.x = restingEyelidRotation;
+        eyelidRight.localRotation = Quaternion.Euler(rightLid);
+        Vector3 leftLid = eyelidLeft.localRotation.eulerAngles;
+        leftLid.x = restingEyelidRotation;
+        eyelidLeft.localRotation = Quaternion.Euler(leftLid);
+
+        Vector3 rightEar = earRight.localRotation.eulerAngles;
+        rightEar.z = restingEarRotation;
+        earRight.localRotation = Quaternion.Euler(rightEar);
+        Vector3 leftEar = earLeft.localRotation.eulerAngles;
+        leftEar.z = restingEarRotation;
+        earLeft.localRotation = Quaternion.Euler(leftEar);
+
+        eyeRight.localRotation = restingEyeRotation;
+        eyeLeft.localRotation = restingEyeRotation;
     }
 
     //Variables that control speed, etc only for the macros:
@@ -277,7 +350,8 @@
     }
 
     /// <summary>
-    /// Called at the start of every ramp-up and ramp-down in the channel routines.
+    /// Called at the start of every ramp-up and ramp-down in the channel routines, and at the start
+    /// of the relax that StopMacro runs.
     /// </summary>
     public void PlayServoSound()
     {
@@ -562,5 +636,57 @@
         }
     }
 
+    /// <summary>
+    /// Ramps every channel from wherever it was left to its resting value with eyelidCurve, over
+    /// twice a drawn eyeCloseTime like a blink's ramp-down, then snaps so the end pose is exact.
+    /// </summary>
+    private IEnumerator RelaxRoutine()
+    {
+        float t = 0;
+        float maxTime = Utils.RandomFromRange(eyeCloseTime) * 2;
+        float timer = maxTime;
+
+        float startingMouthWeight = flesh.GetBlendShapeWeight(0);
+        float startingLeftEyelidRotation = Mathf.DeltaAngle(0f, eyelidLeft.transform.localEulerAngles.x);
+        float startingRightEyelidRotation = Mathf.DeltaAngle(0f, eyelidRight.transform.localEulerAngles.x);
+        float startingLeftEarRotation = Mathf.DeltaAngle(0f, earLeft.transform.localEulerAngles.z);
+        float startingRightEarRotation = Mathf.DeltaAngle(0f, earRight.transform.localEulerAngles.z);
+        Quaternion startingLeftEyeRotation = eyeLeft.transform.localRotation;
+        Quaternion startingRightEyeRotation = eyeRight.transform.localRotation;
+
+        PlayServoSound();
+
+        while (timer >= 0)
+        {
+            t = eyelidCurve.Evaluate(1.0f - (timer / maxTime));
+
+            flesh.SetBlendShapeWeight(0, Mathf.Lerp(startingMouthWeight, 0, t));
+
+            Vector3 rightLid = eyelidRight.localRotation.eulerAngles;
+            rightLid.x = Mathf.Lerp(startingRightEyelidRotation, restingEyelidRotation, t);
+            eyelidRight.localRotation = Quaternion.Euler(rightLid);
+            Vector3 leftLid = eyelidLeft.localRotation.eulerAngles;
+            leftLid.x = Mathf.Lerp(startingLeftEyelidRotation, restingEyelidRotation, t);
+            eyelidLeft.localRotation = Quaternion.Euler(leftLid);
+
+            Vector3 rightEar = earRight.localRotation.eulerAngles;
+            rightEar.z = Mathf.Lerp(startingRightEarRotation, restingEarRotation, t);
+            earRight.localRotation = Quaternion.Euler(rightEar);
+            Vector3 leftEar = earLeft.localRotation.eulerAngles;
+            leftEar.z = Mathf.Lerp(startingLeftEarRotation, restingEarRotation, t);
+            earLeft.localRotation = Quaternion.Euler(leftEar);
+
+            eyeRight.localRotation = Quaternion.Lerp(startingRightEyeRotation, restingEyeRotation, t);
+            eyeLeft.localRotation = Quaternion.Lerp(startingLeftEyeRotation, restingEyeRotation, t);
+
+            yield return 0;
+
+            timer -= 1 * Time.deltaTime;
+        }
+
+        SnapToRest();
+        relaxRoutine = null;
+    }
+
     #endregion Macro Actions
 }
